The combo always matches list values case-sensitively: BindingCaseSensitive reports true and cannot be changed short of subclassing. Where codes in the bound data differ from the list only in letter case, a form has no way to ask for a looser match. Let developers choose this per control, in code or in the designer under Data, with case-sensitive matching remaining the default.

BindingCaseSensitive is a get-only property whose getter returns the literal true. Its own comment states the consequence: the binding strategy always matches list values case-sensitively. The property is also marked Browsable( false ), so somebody laying out a form does not even learn that the question exists. Since it is virtual, a subclass can override the getter, but deriving a class to flip one boolean for one combo on one form is out of proportion.

I want the answer to live in the control as ordinary state: a private field that starts at true, a getter that returns it and a setter that stores it. The other binding options are already configured per control, and _bindingFlag beside the new field follows the same pattern of a boolean with a true initialiser. I considered changing the constant to false, but that would silently alter matching on every existing form. Comparing values inside the control is no better, because matching belongs to the binding strategy and this property is how the control tells it what to do. The member keeps its name, type and virtual getter, so whatever reads it today still compiles and still gets true until somebody sets it otherwise.

Take a list holding the value "abc" and a bound record holding "ABC". At present the getter returns true whatever the developer wants, so the two are treated as different and the list entry is not matched. With the property set to false, the getter returns false, and the strategy should then probably treat them as equal. On a combo where nobody touches the property, the field is true, the getter returns true, and "ABC" still does not match "abc".

For the designer, the property becomes browsable in the Data category with a description. DefaultValue( true ) has to agree with the field initialiser: then an untouched control writes nothing into the form's generated code, and only an explicit false is serialised. Timing is the main edge case. The setter only stores the value and does not bind again, so a change on an already bound combo waits for the next time the strategy reads the property. I prefer to say that in the comments over triggering a rebind from a setter. A subclass that overrides only the getter keeps its own answer, and the setter has no visible effect there. The summary's "Always true" and the comment about the missing setter both become false and need rewording.

A test should pin down that a new control reports true, that setting false and then true reads back each time, and that the DefaultValue attribute is true. A binding test with "abc" and "ABC" under both settings is worth adding as well. How the strategy applies the flag still has to be checked, in particular whether it sets case sensitivity on a data table that other controls share; if so, two combos over the same table with different settings could affect each other.

@@ -49,6 +49,7 @@
 
 		private string _selectedValueProperty = "Value";
 		private bool _bindingFlag = true;
+		private bool _bindingCaseSensitive = true;
 		private bool _localize = true;
 		#endregion
 
@@ -215,14 +216,23 @@
 		}
 
 		/// <summary>
-		/// Returns whether the list binding is case sensitive. Always true.
-		/// </summary>
-		[Browsable( false )]
+		/// Specifies if the list binding is case sensitive. True by default.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the control is bound; a later change waits for the next binding.
+		/// </remarks>
+		[Browsable( true )]
+		[Category( "Data" )]
+		[DefaultValue( true )]
+		[Description( "Specifies if list values are matched case-sensitively when the control is bound." )]
 		public virtual bool BindingCaseSensitive {
-			// Fixed at true and has no setter, so the binding strategy always matches list values
-			// case-sensitively.
-			get {
-				return true;
+			get {
+				return _bindingCaseSensitive;
+			}
+			// Only stores the choice for the binding strategy to read; it does not bind the
+			// control again.
+			set {
+				_bindingCaseSensitive = value;
 			}
 		}
 
